Room music can be faded out but never started: nothing in the music manager puts a track on the room source, so whatever enters a room has to reach into the audio source itself. Fades are also not tracked well. A room fade-out keeps running even if room music is wanted again, and a second call to fade the biome layer leaves the first fade running. That orphaned fade can later silence and stop freshly started biome music. I want a supported way to start a room's track. It should fade in, crossfade from a different room track, and recover a track that is currently fading out. Room and layer fades must never fight each other.

The manager holds two sources, `_biomeLayer` and `_roomMusic`. The biome side is complete. `ChangeBiome` remembers the current biome, ignores repeats unless forced, stops any running `_layerFade` and then starts or fades in the layer. The room side has only `FadeOutRoom`. It starts a `Fade` towards zero and throws the coroutine handle away. The class summary says it plays the music of the room the player is in, but no member ever assigns a clip to `_roomMusic` or calls `Play` on it. Any caller that wants room music must work around the manager.

Untracked fades cause two concrete problems. First, `FadeOutRoom` cannot be cancelled. If the player leaves a room and comes straight back, any start of room music competes with a fade that ends in `source.Stop()`. Second, `FadeCurrentLayer` overwrites `_layerFade` without stopping the coroutine already stored there. Suppose it is called twice within a second and then `ChangeBiome(Biome.Forest, fadeIn: true)` follows. `ChangeBiome` stops only the second fade. The first one keeps lerping volume towards 0 each frame, finishes, and calls `Stop()` on the newly started forest music. The reset demo calls `FadeCurrentLayer` after `ChangeBiome(Biome.None, ...)` and `FadeOutRoom(false)`, so this path is realistic.

I plan to mirror the biome API for rooms. A public `PlayRoom(AudioClip clip, bool fadeIn = true, bool forceRestart = false)` remembers the requested clip in `_currentRoom`, exposed read-only as `CurrentRoom` like `CurrentBiome`. It returns early when that clip is already playing and no restart is forced. The `_roomMusic.isPlaying` check in that early return matters. Without it, a non-looping track that has ended would block a replay of the same clip. A null clip means the room has no music, so it is treated as `FadeOutRoom(false)`. That saves callers a branch.

The actual switching happens in a private coroutine, `SwitchRoom`, stored in a new `_roomFade` field. `PlayRoom` and `FadeOutRoom` both stop the previous handle before starting a new one, the same way `ChangeBiome` handles `_layerFade`. I considered starting two separate `Fade` coroutines, one out and one in. But there is only one room source, so the fade-out has to finish before the clip changes. A single sequential coroutine that yields the existing `Fade` enumerator expresses that directly and reuses its lerp and stop logic. `Fade` stays public and static with the same signature, since `SFXVector` also drives it through the SFX manager.

`SwitchRoom` has three cases. If the same clip is still playing and no restart is forced, the room is being re-entered while its music fades out. The track is resumed by fading from its current volume back to 1, rather than restarting from the top. Otherwise, when fading is asked for and something is playing, the old track first fades to 0. `Fade` then stops it, and the new clip is assigned, rewound to time 0, given volume 0 (or 1 without fading) and played. Without `fadeIn` the switch is a hard cut and the volume is set to 1 directly. This also covers the resume case, where volume may be partial. `FadeOutRoom` now clears `_currentRoom` first, so a later `PlayRoom` with the same clip is not swallowed by the early return.

Here are two examples. Under the present lines, `FadeOutRoom(false)` followed 0.4 seconds later by any attempt to play the room track leaves the untracked fade running. About 0.6 seconds later it reaches volume 0 and stops the source. Under the new lines, `FadeOutRoom(false)` and then `PlayRoom(a)` 0.4 seconds later stops the fade-out. It sees clip `a` still playing at roughly 0.6 volume and fades it back to 1 over `FADE_TIME` without a restart. As a second example, `PlayRoom(a)` followed by `PlayRoom(b)` fades `a` out over one second. Then `b` starts from time 0 and fades in over another second. With `fadeIn: false`, `b` replaces `a` at full volume immediately.

There are a few edge cases. `FadeOutRoom(true)` passes duration 0 to `Fade`. The loop never runs, so the coroutine sets volume 0 and stops the source synchronously, just as today. `PlayRoom(a, forceRestart: true)` while `a` plays with fading fades `a` out and restarts it from the beginning. Stopping `SwitchRoom` while it yields a nested `Fade` also halts the nested fade, because Unity runs yielded enumerators as part of the outer coroutine. For the layer, `FadeCurrentLayer` now stops any running `_layerFade` before storing the new one. The reset demo keeps its behaviour: after `ChangeBiome(Biome.None, ...)` the layer is already stopped, and the single fade just settles the volume at 0.

No existing caller changes. `ChangeBiome` is untouched, `FadeOutRoom` and `FadeCurrentLayer` keep their signatures and still end in a stopped source, and the serialized `_biomeLayer` name that the scene host sets by reflection stays. The boot test's assertions about biomes are unaffected. The scene host probably also has to wire `_roomMusic` for room music to be audible in tests, and that still has to be checked.

Tests should cover several behaviours. After `PlayRoom(clip, fadeIn: false)`, `CurrentRoom` is the clip and the room source is playing at volume 1. After `FadeOutRoom(true)`, `CurrentRoom` is null and nothing plays. Calling `PlayRoom` twice with the same clip does not rewind it. Two calls to `FadeCurrentLayer` followed by a faded-in `ChangeBiome` leave the layer playing once the fade time has passed.

@@ -17,9 +17,13 @@
     private AudioSource _roomMusic;
 
     private Coroutine _layerFade;
+    private Coroutine _roomFade;
 
     private Biome _currentBiome = Biome.None;
     public Biome CurrentBiome { get { return _currentBiome; } }
+
+    private AudioClip _currentRoom;
+    public AudioClip CurrentRoom { get { return _currentRoom; } }
 
     private void Awake()
     {
@@ -58,13 +62,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays the room's music. With a fade, a different room track fades out before the new one fades in,
+    /// and a track still fading out is brought back; without it the switch is immediate. The same track
+    /// only restarts when forced. Null fades the room music out.
+    /// </summary>
+    public void PlayRoom(AudioClip clip, bool fadeIn = true, bool forceRestart = false)
+    {
+        if (clip == null)
+        {
+            FadeOutRoom(false);
+            return;
+        }
+        if (clip == _currentRoom && _roomMusic.isPlaying && !forceRestart)
+        {
+            return;
+        }
+        _currentRoom = clip;
+        if (_roomFade != null)
+        {
+            StopCoroutine(_roomFade);
+        }
+        _roomFade = StartCoroutine(SwitchRoom(clip, fadeIn, forceRestart));
+    }
+
     public void FadeOutRoom(bool instant)
     {
-        StartCoroutine(Fade(_roomMusic, 0f, instant ? 0f : FADE_TIME));
+        _currentRoom = null;
+        if (_roomFade != null)
+        {
+            StopCoroutine(_roomFade);
+        }
+        _roomFade = StartCoroutine(Fade(_roomMusic, 0f, instant ? 0f : FADE_TIME));
     }
 
     public void FadeCurrentLayer()
     {
+        if (_layerFade != null)
+        {
+            StopCoroutine(_layerFade);
+        }
         _layerFade = StartCoroutine(Fade(_biomeLayer, 0f, FADE_TIME));
     }
 
@@ -85,4 +122,28 @@
             source.Stop();
         }
     }
+
+    private IEnumerator SwitchRoom(AudioClip clip, bool fadeIn, bool restart)
+    {
+        bool resume = _roomMusic.isPlaying && _roomMusic.clip == clip && !restart;
+        if (!resume)
+        {
+            if (fadeIn && _roomMusic.isPlaying)
+            {
+                yield return Fade(_roomMusic, 0f, FADE_TIME);
+            }
+            _roomMusic.clip = clip;
+            _roomMusic.time = 0f;
+            _roomMusic.volume = fadeIn ? 0f : 1f;
+            _roomMusic.Play();
+        }
+        if (fadeIn)
+        {
+            yield return Fade(_roomMusic, 1f, FADE_TIME);
+        }
+        else
+        {
+            _roomMusic.volume = 1f;
+        }
+    }
 }
